The row holding the top value on a ladder flashes for as long as the player stays on the screen. Its progress bar never gets above a faint alpha, so the leader's bar is the hardest one to read. Let us set, from the inspector, how many seconds the flash lasts, after which the row goes back to its normal look. Screens where nothing is set must keep flashing as now.

FlashItem switches the player name label to an outline and then, every frame, writes a PingPong value into the bar's alpha and the outline colour. Its only exit is a change of flashGeneration, so without a new refresh the row never settles. The bar's alpha stays between 0 and 0.25 all that time. The effect works as a cue when the list appears, but it leaves the leading bar faint for anyone who wants to read it afterwards.

I want a public float on the controller, flashDuration, in seconds, with zero meaning no limit. That sits with the other inspector fields and needs no new argument to RefreshLadderContent, which LadderDetailScene calls with its two lists, the highlight id, the text and the gang flag. Passing the duration through that call would make the scene responsible for a purely visual setting. Hard-coding a limit would be shorter, but it would change every screen, whereas an initializer of zero should leave existing prefabs behaving as they do today.

Stopping the loop is not enough, because the row would freeze at whatever alpha and outline the last frame wrote. The row refresh already puts the prefab's bar alpha, effect style and effect colour back on a reused row, so I move those three assignments into one helper and call it from both places. The restore has to happen only while the captured generation is still current. If an old coroutine restored a row after a refresh had started a new flash on it, it would strip the outline that the new flash had just set, and that outline style is set only once, before the loop. Putting the time check inside the while body gives that guarantee, since a stale coroutine leaves through the loop condition without touching the row.

Take a flash that starts when Time.time is 10. At 13.02 the present loop writes an alpha of about 0.02, and at 13.2 about 0.2, and it carries on like that. With flashDuration at 3, the frame at 12.9 still flashes, while the one at 13.02 sees 3.02 seconds elapsed, restores the prefab look and ends. With flashDuration at 0 the check is skipped, and 13.02 still gives about 0.02. A negative value also counts as no limit. The end falls on the first frame at or past the limit, so it can run over by up to a frame, which does not matter here.

Time.time is already the clock for the PingPong, so the limit pauses together with the effect if time is scaled to zero. A test should pin down three things: a zero duration keeps flashing past any chosen time, a positive one leaves alpha, style and colour equal to the prefab's, and a refresh in the middle of a flash lets the new flash keep its outline for its own full duration.

@@ -34,6 +34,9 @@
 	public UILabel topRangeTypeLabel;
 	public GameObject ladderHeaderItem;
 	public UILabel[] filterTypeLabels;
+	// Seconds that a row holding the maximum value flashes after a refresh. Zero or less keeps it
+	// flashing until the next refresh.
+	public float flashDuration = 0f;
 
 	private long maxValue;
 	private int flashGeneration;
@@ -304,9 +307,7 @@
 			item.progressBar.fillAmount = (float)info.Value / (float)maxValue;
 			// A reused row may have been altered by an earlier FlashItem, so its bar alpha and
 			// outline are restored to the prefab's values.
-			item.progressBar.alpha = ladderItemPrefab.progressBar.alpha;
-			item.nameLabel.playerNameLabel.effectStyle = ladderItemPrefab.nameLabel.playerNameLabel.effectStyle;
-			item.nameLabel.playerNameLabel.effectColor = ladderItemPrefab.nameLabel.playerNameLabel.effectColor;
+			RestoreItemLook(item);
 
 
 			// Any row equal to the running maximum at that moment flashes, so ties and rising
@@ -346,18 +347,35 @@
 
 	}
 
+	// Undo what FlashItem changes on a row, using the prefab's values.
+	private void RestoreItemLook(LadderItem item)
+	{
+		item.progressBar.alpha = ladderItemPrefab.progressBar.alpha;
+		item.nameLabel.playerNameLabel.effectStyle = ladderItemPrefab.nameLabel.playerNameLabel.effectStyle;
+		item.nameLabel.playerNameLabel.effectColor = ladderItemPrefab.nameLabel.playerNameLabel.effectColor;
+	}
+
 	/// <summary>
-	/// Loops until the ladder content is refreshed again. Bar alpha swings 0 to 0.25 over 0.5 s; the
-	/// outline alpha stays within 0 to 0.0625.
+	/// Loops until the ladder content is refreshed again or flashDuration has passed. Bar alpha
+	/// swings 0 to 0.25 over 0.5 s; the outline alpha stays within 0 to 0.0625.
 	/// </summary>
 	IEnumerator FlashItem(LadderItem item)
 	{
-		// The generation is captured at start; the loop runs until RefreshLadderContent increments
-		// flashGeneration.
+		// The generation is captured at start; the loop ends when RefreshLadderContent increments
+		// flashGeneration, or earlier if flashDuration sets a limit.
 		int generation = this.flashGeneration;
+		float startTime = Time.time;
 		item.nameLabel.playerNameLabel.effectStyle = UILabel.Effect.Outline;
 		while (generation == this.flashGeneration)
 		{
+			// Only a flash of the current generation may restore the row; after a refresh the row
+			// may already belong to a newer flash.
+			if (this.flashDuration > 0f && Time.time - startTime >= this.flashDuration)
+			{
+				RestoreItemLook(item);
+				yield break;
+			}
+
 			item.progressBar.alpha = Mathf.PingPong(Time.time, 0.25f);
 			item.nameLabel.playerNameLabel.effectColor = new Color(1, 1, 1, Mathf.PingPong(Time.time + 0.05f, 0.25f) / 4);
 			yield return null;
